Once a vehicle is selected, the vehicle panel on the map page always shows the full price table, with the partner logo and five price rows. It sits between the vehicle header and the reservation buttons. A returning rider who already knows the tariff has no way to shrink the panel and keep only the vehicle data and the buttons.

Please make the price table collapsible. A visible handle at the top of the panel should collapse it with a tap and expand it with another tap. Swiping up should expand it. Swiping down should keep its current behaviour. Each newly shown panel should start with the prices expanded.

Today the vehicle panel is a fixed column. `InitializeComponent` builds `VehicleInfoWindow` as a StackLayout that holds one inner vertical StackLayout with `Spacing = 0`. That inner stack's children are `vehicleHeaderStack`, `priceStack` and `buttonsStack`. `priceStack` is a local variable holding `ImagePartner` and the five-row `priceGrid`. Only a `SwipeGestureRecognizer` with `Direction = SwipeDirection.Down` is attached to the panel, and it calls `VehicleInfoWindow_Swiped`. Nothing keeps a reference to the price section after the method returns, so no code can hide it, even if it wanted to.

The gap is in the layout itself. The price table is the tallest part of the panel and the part a frequent user needs least. The vehicle number, range and the "Rezerwacja i Uruchom" button are what matter for acting on a vehicle, and those must stay reachable. How much map this actually reveals depends on how the page logic sizes and positions the panel, which I expect is handled elsewhere. Still, the panel's own content becomes much shorter.

First I need a handle on the price section. Renaming the local `priceStack` into a field, `VehicleInfoWindowPriceStack`, is the smallest step. It is assigned in the same place with the same horizontal orientation and children, and the inner stack's children list refers to the field instead of the local. Nothing about the initial look changes, because the field starts out visible just as the local did.

Second, the user needs a visible affordance. I can't reference a new image asset, since nothing guarantees it is bundled, so I draw the handle as a plain BoxView 40 wide and 4 high in `LightGray`. That matches the grey already used for the price separators. A 4-pixel bar is far too small to hit with a finger. So I wrap it in a transparent ContentView that fills the width and has 6 units of vertical padding, and I put the `TapGestureRecognizer` on that wrapper. The wrapper becomes the first child of the inner stack, above `vehicleHeaderStack`. I keep the BoxView itself in a field, `VehicleInfoWindowHandle`, so its colour can signal state: `LightGray` while expanded and `DarkGray` while collapsed. That is a subtle but real cue that something is folded away.

I also considered another trigger: reusing the existing downward swipe to collapse the table before hiding the panel. I reject it. `VehicleInfoWindow_Swiped` lives in the page logic, and it probably dismisses the panel. Intercepting it would change a gesture users already rely on, and the task explicitly keeps swipe down as it is. An upward swipe has no meaning today, so adding a second recognizer with `SwipeDirection.Up` that only ever expands is free of conflict. Xamarin.Forms allows several swipe recognizers on one view, one per direction.

State is tracked in a single `bool isPriceTableExpanded`, initialised to `true` to match the visible table. All changes go through one helper, `SetPriceTableExpanded`. It writes the flag, sets `VehicleInfoWindowPriceStack.IsVisible`, and recolours the handle. Having one place that writes all three keeps them from drifting apart. The tap handler flips the flag. The swipe-up handler expands only when the table is collapsed, so swiping up on an expanded panel does nothing.

There is one interaction with page logic I have to handle. The panel is created with `IsVisible = false`, and something outside this layout code shows it when a vehicle is picked. If a user collapsed the prices for one scooter, the next selected vehicle would silently open with its prices hidden. Prices can differ per vehicle or partner, given the `ImagePartner` slot, so that would be misleading. I subscribe to `VehicleInfoWindow.PropertyChanged`. When the changed property is `VisualElement.IsVisibleProperty.PropertyName` and the panel is now visible, I reset to expanded. This fires on the hidden-to-visible transition. If the page logic swaps vehicles while the panel stays open, the user's choice survives, which seems acceptable because the panel never disappeared.

I fully qualify `System.ComponentModel.PropertyChangedEventArgs` rather than importing the namespace. `System.ComponentModel` and `Xamarin.Forms` both define names such as `TypeConverter`, and an extra using could make some later line ambiguous. `SwipedEventArgs` and `EventArgs` are already covered by the existing `Xamarin.Forms` and `System` imports.

Some things stay as they are. The order of `MainStack`'s children is unchanged, so the panel is still drawn above the map. The layout bounds and flags of `VehicleInfoWindow` are untouched, and the down-swipe recognizer is still added with the same handler. The value labels such as `RidePriceLabelPLN` remain the same fields inside the same grid. Page logic that writes prices into them keeps working whether or not the table is currently shown, and the text is simply there when it expands again. Callers constructing the page with `new MapPage(CurrentDeviceUsingDto.Id)` or the parameterless constructor see nothing different until a user touches the handle. The field names other code already uses are unchanged.

Here is a concrete walk-through. A vehicle is selected, and the page logic sets `VehicleInfoWindow.IsVisible` to true. Currently the panel shows the header, the price rows and the buttons, and that is all it can ever show. Under the new lines the property-changed handler runs `SetPriceTableExpanded(true)`, so the result looks the same, with a light grey bar on top. The user taps the bar: `isPriceTableExpanded` becomes false, `VehicleInfoWindowPriceStack.IsVisible` becomes false and the bar turns `DarkGray`. The inner stack has zero spacing, so the buttons sit directly under the header.

A second sequence starts from the collapsed state. The user swipes up on the panel, and the table comes back with the bar light grey again. The user swipes down, and `VehicleInfoWindow_Swiped` runs exactly as before. If that hides the panel, the next time it is shown the reset handler guarantees the prices are expanded, whatever state the table was in when it left.

One edge case is the order of construction. The property-changed subscription is added after `VehicleInfoWindow` is fully built, and the handler only touches fields assigned earlier in `InitializeComponent`. So no event can reach the helper while `VehicleInfoWindowPriceStack` or `VehicleInfoWindowHandle` is still null. A second edge case is rapid taps. Each tap is a plain toggle with no animation in flight, so two quick taps end in the original state without any inconsistent intermediate state.

The summary comment on `InitializeComponent` describes the drawing order and the resource lookups. I extend it with a sentence on the collapsible price table so the next reader knows where that behaviour lives.

For tests, a UI test should pin down a few behaviours. Tapping the handle twice returns to the expanded state. Swiping up on an expanded panel leaves it expanded. Hiding and re-showing the panel after a collapse always shows the price rows. Swiping down still triggers the existing dismissal behaviour unchanged.

@@ -48,11 +48,16 @@
         private Label RidePriceDayLabelPLN;
         private AnyButton ButtonForeginClient;
         private AnyButton ButtonReservation;
+        private StackLayout VehicleInfoWindowPriceStack;
+        private BoxView VehicleInfoWindowHandle;
+        private bool isPriceTableExpanded = true;
 
         /// <summary>
         /// The order of MainStack's children is the drawing order, so the vehicle panel is drawn
         /// above the map. The ButtonStyle and TransparentButtonStyle lookups read
         /// Application.Current.Resources, so those keys must exist before this runs.
+        /// The price table of the vehicle panel can be collapsed with the handle on top of the
+        /// panel and expanded again with the handle or an upward swipe.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,7 +360,7 @@
 
             ImagePartner = new Image { WidthRequest = 50, HeightRequest = 30 };
 
-            var priceStack = new StackLayout
+            VehicleInfoWindowPriceStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -404,6 +409,29 @@
 
             var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
             swipeDown.Swiped += VehicleInfoWindow_Swiped;
+
+            var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeUp.Swiped += VehicleInfoWindow_SwipedUp;
+
+            // Handle that collapses or expands the price table.
+            VehicleInfoWindowHandle = new BoxView
+            {
+                Color = Xamarin.Forms.Color.LightGray,
+                WidthRequest = 40,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var handleTap = new TapGestureRecognizer();
+            handleTap.Tapped += VehicleInfoWindowHandle_Tapped;
+            var handleArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                Padding = new Thickness(0, 6, 0, 6),
+                Content = VehicleInfoWindowHandle
+            };
+            handleArea.GestureRecognizers.Add(handleTap);
 
             VehicleInfoWindow = new StackLayout
             {
@@ -421,11 +449,13 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Spacing = 0,
-                        Children = { vehicleHeaderStack, priceStack, buttonsStack }
+                        Children = { handleArea, vehicleHeaderStack, VehicleInfoWindowPriceStack, buttonsStack }
                     }
                 }
             };
             VehicleInfoWindow.GestureRecognizers.Add(swipeDown);
+            VehicleInfoWindow.GestureRecognizers.Add(swipeUp);
+            VehicleInfoWindow.PropertyChanged += VehicleInfoWindow_PropertyChanged;
             AbsoluteLayout.SetLayoutBounds(VehicleInfoWindow, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(VehicleInfoWindow, AbsoluteLayoutFlags.SizeProportional);
 
@@ -435,6 +465,44 @@
             };
 
             Content = MainStack;
+        }
+
+        /// <summary>
+        /// Shows or hides the price table of the vehicle panel. The vehicle header and the action
+        /// buttons always stay visible, so a collapsed panel still allows a reservation.
+        /// </summary>
+        private void SetPriceTableExpanded(bool expanded)
+        {
+            isPriceTableExpanded = expanded;
+            VehicleInfoWindowPriceStack.IsVisible = expanded;
+            VehicleInfoWindowHandle.Color = expanded
+                ? Xamarin.Forms.Color.LightGray
+                : Xamarin.Forms.Color.DarkGray;
+        }
+
+        private void VehicleInfoWindowHandle_Tapped(object sender, EventArgs e)
+        {
+            SetPriceTableExpanded(!isPriceTableExpanded);
+        }
+
+        private void VehicleInfoWindow_SwipedUp(object sender, SwipedEventArgs e)
+        {
+            if (!isPriceTableExpanded)
+            {
+                SetPriceTableExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Each time the vehicle panel goes from hidden to visible, the price table starts expanded,
+        /// so an earlier collapse never hides the prices of a newly selected vehicle.
+        /// </summary>
+        private void VehicleInfoWindow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && VehicleInfoWindow.IsVisible)
+            {
+                SetPriceTableExpanded(true);
+            }
         }
     }
 }
